A host–template link is identified by its combined 64-bit Key, but today that value can only be read from an existing link model. Code that has two ids, or a monitor, must build a whole model to learn the key, and code that holds a key cannot get back to the host and template. Checking a set of links for a given pair, or for the same pair linked twice, means hand-written comparisons. Make the key usable on its own in both directions, and allow a set of links to be looked up by key with repeated pairs reported. Existing key values and the stored form must not change.

Key is a computed property that shifts HostId up by 32 bits and puts TemplateId in the low half. That packing is written only inside the instance getter, so nobody can ask for the key of a pair without having a model first. The constructor that takes two ids also sets Name to a fresh Guid string, so building a model just to read its Key produces a throwaway object with a random name. The opposite direction is missing altogether: the comment explains the layout, but a caller with a stored or passed key has to repeat the shift and the mask by hand.

The need is easy to see from how links travel through the program. They are read as an array of MonitorHierarchyModel, and a view model then resolves the host and the template from HostId and TemplateId. Anyone who wants to know whether a particular pair is already linked has to walk that array and compare both ids. Because each newly built link gets its own Guid name, two links for the same pair differ by name and probably pass unnoticed wherever names are compared.

I want the bit layout stated once in each direction, side by side. PackKey takes the two ids and returns the key, UnpackKey takes the key and returns the two ids, and the Key property simply calls PackKey. An overload of PackKey takes a MonitorModel and reads Host.Id and Template.Id, the same members the monitor constructor uses, so a monitor can be checked against existing links directly. The property keeps its name, type and values, so code that reads it gets what it gets today.

For turning a key into a model I prefer a static FromKey to another constructor. A constructor taking a single ulong would also accept a lone uint, since that converts implicitly, so a forgotten second argument would compile and quietly produce a link with host 0. A named method makes the intent plain. FromKey unpacks the key and goes through the two-id constructor, which means the result has a new Guid name like any other new link; it is not a way to recover an existing one, and its comment says so.

With values: for host 1 and template 2 the present getter gives 4294967298, and PackKey(1, 2) gives the same without a model. Swapping them, host 2 and template 1 give 8589934593, so order still matters. UnpackKey on 4294967298 returns 1 and 2, where at present a caller has to do that arithmetic alone. With both ids at 4294967295 the key is 18446744073709551615, and it unpacks to the same two ids. For the low half I mask with uint.MaxValue before casting, so the cast also holds if the project is built with overflow checking.

The lookup is IndexByKey, which fills a dictionary from key to model. The obvious alternative is to let Dictionary.Add throw on a repeated key, but then one doubled link would make a whole set unusable, and silently overwriting would hide the very situation worth knowing about. So the first model for a pair stays in the index and each later one goes into a collection the caller supplies, in the order met. The method decides nothing about what happens to the repeats; removing them is the caller's business.

One case needs care: the same object may appear twice in the input. If it were reported as a duplicate, a caller who deletes the reported links would delete the only real one. A reference check against the model already indexed prevents that. The other limit is that the index is a snapshot. The ids have private setters, but copying another link into a model can still change them, and an index built earlier does not follow, so I note that in the comment instead of trying to track it.

The stored form is not touched. The header already fixes the order as base data, a version byte, HostId and then TemplateId, and the key has no place in it; I add a sentence there saying that Key is derived and never written, so nobody later feels tempted to store it beside the ids. No version bump is needed. An id of 0 is not rejected by FromKey either, because the two-id constructor it relies on accepts whatever it is given.

Tests should pin the literal 4294967298 for host 1 and template 2 through both Key and PackKey, and a round trip through UnpackKey with 0 and 4294967295 in each half. For IndexByKey, two separate models for one pair should leave the first in the index and the second among the duplicates, the same instance passed twice should report nothing, and an empty set should give an empty index.

@@ -2,9 +2,11 @@
  * Links a host to a template as a group-assignment model, identified by a combined 64-bit Key, and
  * stores both ids in a versioned binary form after the base class's fields. SerializeOut and
  * SerializeIn must write and read in the same order: base data, a version byte, HostId, then
- * TemplateId.
+ * TemplateId. Key is derived from the two ids and is never written; PackKey and UnpackKey define
+ * its layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -17,9 +19,10 @@
         public uint TemplateId { get; private set; }
         /// <summary>
         /// HostId fills the high 32 bits and TemplateId the low 32, so host 1 with template 2 gives
-        /// 4294967298, and distinct pairs never collide.
+        /// 4294967298, and distinct pairs never collide. PackKey gives the same value without a
+        /// model.
         /// </summary>
-        public ulong Key { get { return ((ulong)HostId << 32) | TemplateId; } }
+        public ulong Key { get { return PackKey(HostId, TemplateId); } }
 
         public MonitorHierarchyModel() { }
 
@@ -28,6 +31,18 @@
             Name = Guid.NewGuid().ToString();
             HostId = monitorModel.Host.Id;
             TemplateId = monitorModel.Template.Id;
+        }
+
+        /// <summary>
+        /// Creates a new link for the pair held in key. It gets a new Name, so it is not the same
+        /// link as the one the key was taken from.
+        /// </summary>
+        public static MonitorHierarchyModel FromKey(ulong key)
+        {
+            uint hostId;
+            uint templateId;
+            UnpackKey(key, out hostId, out templateId);
+            return new MonitorHierarchyModel(hostId, templateId);
         }
 
         public MonitorHierarchyModel(uint hostId, uint templateId)
@@ -43,6 +58,22 @@
 
         public MonitorHierarchyModel(MonitorHierarchyModel model) : base((BasePkNameModel)model, false)
         {
+        }
+
+        public static ulong PackKey(uint hostId, uint templateId)
+        {
+            return ((ulong)hostId << 32) | templateId;
+        }
+
+        public static ulong PackKey(MonitorModel monitorModel)
+        {
+            return PackKey(monitorModel.Host.Id, monitorModel.Template.Id);
+        }
+
+        public static void UnpackKey(ulong key, out uint hostId, out uint templateId)
+        {
+            hostId = (uint)(key >> 32);
+            templateId = (uint)(key & uint.MaxValue);
         }
 
         public override void Copy(BaseModel baseModel)
@@ -80,6 +111,27 @@
             bw.Write(TemplateId);
         }
 
+        /// <summary>
+        /// Maps each linked pair to its model. When several models link the same pair, the first
+        /// stays in the index and the later ones are added to duplicates, in the order met. The
+        /// index does not follow a model whose ids change afterwards.
+        /// </summary>
+        public static Dictionary<ulong, MonitorHierarchyModel> IndexByKey(
+            IEnumerable<MonitorHierarchyModel> models, ICollection<MonitorHierarchyModel> duplicates)
+        {
+            var index = new Dictionary<ulong, MonitorHierarchyModel>();
+            foreach (var model in models)
+            {
+                MonitorHierarchyModel first;
+                if (!index.TryGetValue(model.Key, out first))
+                    index.Add(model.Key, model);
+                // The same instance met twice is still only one link.
+                else if (!ReferenceEquals(first, model))
+                    duplicates.Add(model);
+            }
+            return index;
+        }
+
         public override string ToString()
         {
             return Resources.MONITORY_HIERARCHY ?? "";
